The EMP jam on this turret does not behave as designed. While it is jammed, the turret is meant to swing between random headings, but those headings are never acted on: the turret only steers while the ball is in focus, and a jammed turret is never in focus.

Once the jam ends, the turret can stay aimed at the last random heading until the ball moves. The countdown bar is drawn at the wrong height. It also fails when the EMP level has no matching cursor texture.

The jam should be visible, recover cleanly and tolerate higher EMP levels.

The EMP feature has three parts. `doEMPShock` starts a countdown and marks the turret as broken. `Update` picks a random `targetRotation` every 0.1 s while the countdown runs and restarts the jet when it ends. `OnGUI` draws a shrinking bar while `brokenTimer` is positive. Each part looks fine alone, but together they do not produce the effect the comments describe.

The first problem is in `FixedUpdate`. It returns at once unless `inFocus` is true, and the only place that sets `inFocus` to true is `OnTriggerStay`. That happens only when the player is neither invisible nor `bBroken` is set; otherwise the same branch forces `inFocus` to false. So while the turret is broken, `inFocus` is always false. The random headings written into `targetRotation` by `Update` never reach the torque code. A jammed turret keeps whatever spin it had and does not swing around. The "choose some random angle if turret is broken" logic is dead.

The second problem comes at recovery. The last random heading stays in `targetRotation`. `OnTriggerStay` rebuilds `targetRotation` only when `(lastFacingDir - relPosV3).sqrMagnitude > dErr`, and `lastFacingDir` still holds the ball's offset from the turret from before the shock. If the ball has sat still during the jam, the squared difference is below 0.01. The turret then turns back into focus and steers towards the stale random heading instead of the ball. It stays wrong until the ball moves more than 0.1 units.

The third problem is the bar. The code sets `rect.y = Screen.width / 2 - pos.y`. `WorldToScreenPoint` gives y counted up from the bottom edge, and GUI rects count down from the top, so the flip has to be against `Screen.height`. Take an 800×480 screen with a projected y of 100. Today the bar lands at 300. The correct value is 380. On 1920×1080 with y at 540, today gives 420 where 540 is right.

The bar is also drawn for points behind the camera, which `WorldToScreenPoint` returns mirrored with a negative z. The cursor texture is taken as `texCursors[curEMPLevel]`, so any EMP level at or past the array length throws inside `OnGUI`, and it throws again every frame for the whole jam.

I want one reworked jam behaviour rather than three separate patches, because all three problems come from the broken state not being treated as a steering state. In `FixedUpdate`, a broken turret will steer towards its random heading whether or not the ball is near, and an unbroken turret will steer only while in focus, as now. I pull the torque maths into a small `steerTowards(wanted, speed)` helper so both cases share it. The body is unchanged except that the clamp uses the passed speed instead of `turningSpeed`. The position pinning to `parent.position + relativePos` stays inside the helper, so it still runs only on frames where the turret steers, just as it runs only after the `inFocus` check today.

One simpler option would be to let `OnTriggerStay` keep `inFocus` true while broken. That would still leave the jam invisible when the ball is out of the trigger, and it would blur the meaning of `inFocus`, which the comment defines as the ball following the turret. Checking `bBroken` first in `FixedUpdate` keeps both flags honest.

A jammed turret should look frantic rather than lazy, so it gets its own `jammedTurningSpeed`, which defaults to 6 against the normal 3. The spread and the interval of the random headings are hard-coded today as 30 units and 0.1 s. I turn them into public fields, `jammedSwingRange` and `jammedSwingInterval`, with those same defaults. Designers can then tune them per turret, and the default behaviour of `Update` does not change. The comment in `Update` that quotes those numbers now points to the fields.

Building the random heading moves into `randomJammedHeading`. This also handles a roll that lands near zero on both axes, which `Quaternion.LookRotation` cannot accept. In that case it keeps the current `targetRotation`. I reuse `dErr` as the threshold, so a vector shorter than 0.1 units counts as zero.

For recovery I add a `bRetarget` flag and a `recoverFromEMP` method. The method does what the inline block does now: restart the jet and clear `bBroken`. It also sets the flag, and `OnTriggerStay` treats the flag as a reason to rebuild `targetRotation` regardless of how far the ball has moved. The flag is cleared when the rebuild happens, so the `dErr` filter works as before for all later frames. If the player is invisible when the jam ends, the flag simply waits until the turret can see the ball again. Nothing steers in the meantime, because `inFocus` stays false.

In `OnGUI` I compute the projected point before building the rect. If its z is negative, I return without drawing. The y flip uses `Screen.height`, and x stays at `pos.x` as now. The fraction `brokenTimer / brokenTimerMax` is clamped to 0..1. The guard at the top also requires `brokenTimerMax` to be positive, since an EMP level of -2 would make the max 0 and the division undefined. The cursor texture comes from `cursorForLevel`, which clamps the level to the last available texture. It returns null when the array is missing or empty, and in that case only the base is drawn. This replaces the comment that warned the array must cover every level, because that comment would no longer be true.

In `doEMPShock` the timing stays the same: level 1 still jams for 3 s and the bar starts full. I add a comment noting that a shock during a running jam restarts the countdown at the new level. That is already what the assignment does, and the reworked `Update` relies on it.

Public names stay intact. `parent`, `textBase`, `texCursors` and `turningSpeed` are unchanged, and the hazard tests assign `parent`, `textBase` and `texCursors` on a freshly made turret, so they still compile and get the same objects. The new public fields have defaults that reproduce today's interval and range, so scenes that never set them behave as before in everything except the fixed defects.

A test should pin down a few things. First, a shocked turret with the ball inside its trigger receives torque in `FixedUpdate`, where today it receives none. Second, after the countdown ends with the ball unmoved, the next `OnTriggerStay` leaves `targetRotation` looking at the ball rather than at the last random heading. Third, an EMP level equal to `texCursors.Length` draws the bar with the last texture instead of throwing. For the bar position, a turret projected to y = 100 on a 480-high screen should give a rect top of 380.

@@ -15,6 +15,12 @@
 
 	public float turningSpeed = 3; // speed with which the turret rotates towards the ball
 
+	public float jammedTurningSpeed = 6; // speed with which a jammed turret swings between random headings
+
+	public float jammedSwingRange = 30.0f; // spread, on x and z, of the random headings picked while jammed
+
+	public float jammedSwingInterval = 0.1f; // seconds between two random headings while jammed
+
 	public Transform parent; // the Transform of the object that will trigger the  child
 
 	public Texture textBase;
@@ -24,6 +30,7 @@
 	GameController gameController;
 
 	bool bBroken; // is broken from EMP shock ?
+	bool bRetarget; // targetRotation still holds a jammed heading and must be rebuilt from the ball
 	Quaternion targetRotation; // where the turret is looking at
 
 	JetAbur mJetAbur;
@@ -58,7 +65,12 @@
 	public virtual void  OnGUI()
 	{
 		// Nothing is drawn unless an EMP countdown is running.
-		if (brokenTimer <= 0)
+		if (brokenTimer <= 0 || brokenTimerMax <= 0)
+			return;
+
+		Vector3 pos = Camera.main.WorldToScreenPoint(transform.position - new Vector3(0, 2, 0));
+		// A point behind the camera projects mirrored onto the screen, so no bar is drawn for it.
+		if (pos.z < 0)
 			return;
 		
 
@@ -66,21 +78,33 @@
 		rect.height *= coefScaleH;
 		rect.width *= coefScaleH;
 
-		Vector3 pos = Camera.main.WorldToScreenPoint(transform.position - new Vector3(0, 2, 0));
+		// Screen points count up from the bottom edge while GUI rects count down from the top
+		// edge, so y is flipped against the screen height.
 		rect.x = pos.x;
-		rect.y = Screen.width / 2 - pos.y;
+		rect.y = Screen.height - pos.y;
 		GUI.DrawTexture(rect, textBase);
+
+		Texture cursor = cursorForLevel(curEMPLevel);
+		if (cursor == null)
+			return;
 
 		rect.x += offsetCursorRect.x;
 		rect.y += offsetCursorRect.y;
 		// The bar width shrinks linearly with time left, e.g. 1.5 s left of 3 s draws half of
 		// offsetCursorRect.width.
-		rect.width = offsetCursorRect.width * ( brokenTimer / brokenTimerMax );
+		rect.width = offsetCursorRect.width * Mathf.Clamp01(brokenTimer / brokenTimerMax);
 		rect.height = offsetCursorRect.height;
-		// curEMPLevel indexes texCursors directly, so the array needs an entry for every EMP level
-		// inventory can return.
-		GUI.DrawTexture(rect, texCursors[curEMPLevel]);
-
+		GUI.DrawTexture(rect, cursor);
+
+	}
+
+	Texture cursorForLevel(int level)
+	{
+		if (texCursors == null || texCursors.Length == 0)
+			return null;
+
+		// Levels past the last texture reuse the last one, so a higher EMP level never breaks the bar.
+		return texCursors[Mathf.Clamp(level, 0, texCursors.Length - 1)];
 	}
 
 	public virtual void  Update()
@@ -88,13 +112,10 @@
 		// countdown to guild up some suspence
 		if (brokenTimer <= 0)
 		{
-			// Runs once, on the first frame after the countdown ends, to restart the jet and clear
-			// the broken flag.
+			// Runs once, on the first frame after the countdown ends, to restart the jet, clear
+			// the broken flag and make the turret look for the ball again.
 			if (bBroken)
-			{
-				mJetAbur.onExternalEnable(true);
-				bBroken = false;
-			}
+				recoverFromEMP();
 			return ;
 		}
 		
@@ -105,10 +126,10 @@
 			rotateAngleTimer -= Time.deltaTime;
 		else 
 		{
-			// While broken, a new random heading is chosen every 0.1 s, within 30 units on x and
-			// z.
-			rotateAngleTimer = 0.1f;
-			targetRotation = Quaternion.LookRotation(new Vector3(UnityEngine.Random.Range(- 30.0f, 30.0f), 0, UnityEngine.Random.Range(- 30.0f, 30.0f)), Vector3.up);
+			// While broken, a new random heading is chosen every jammedSwingInterval seconds,
+			// within jammedSwingRange units on x and z.
+			rotateAngleTimer = jammedSwingInterval;
+			targetRotation = randomJammedHeading();
 		}
 		
 	}
@@ -122,31 +143,59 @@
 		brokenTimerMax = brokenTimer = 1 * (2 + curEMPLevel);
 		// A negative timer makes the next Update pick a random heading at once.
 		rotateAngleTimer = - 1;
+		// A shock during a running jam restarts the countdown from the new level.
 		bBroken = true;
 
 		mJetAbur.onExternalEnable(false);
 	}
 
+	Quaternion randomJammedHeading()
+	{
+		Vector3 dir = new Vector3(UnityEngine.Random.Range(- jammedSwingRange, jammedSwingRange), 0, UnityEngine.Random.Range(- jammedSwingRange, jammedSwingRange));
+
+		// LookRotation cannot use a (near) zero vector, so such a roll keeps the current heading.
+		if (dir.sqrMagnitude < dErr)
+			return targetRotation;
+
+		return Quaternion.LookRotation(dir, Vector3.up);
+	}
+
+	void recoverFromEMP()
+	{
+		mJetAbur.onExternalEnable(true);
+		bBroken = false;
+
+		// targetRotation still holds the last random heading; force a rebuild from the ball even
+		// if the ball has not moved since the shock.
+		bRetarget = true;
+	}
+
 	bool inFocus; // is the fackin' ball following me ?
 
 	Vector3 lastFacingDir = Vector3.zero;
-	float dErr = 0.01f;
+	float dErr = 0.01f; // squared distance the ball must move before targetRotation is rebuilt
 
 	public virtual void  FixedUpdate()
 	{
 
-		if (!inFocus)
-			return;
-
-
-		Quaternion rotDiff = targetRotation * Quaternion.Inverse(transform.rotation);
+		// A jammed turret keeps swinging towards its random headings even with no ball in range;
+		// otherwise it only steers while the ball is in focus.
+		if (bBroken)
+			steerTowards(targetRotation, jammedTurningSpeed);
+		else if (inFocus)
+			steerTowards(targetRotation, turningSpeed);
+	}
+
+	void steerTowards(Quaternion wanted, float speed)
+	{
+		Quaternion rotDiff = wanted * Quaternion.Inverse(transform.rotation);
 
 		Vector3 torq;
 		float angle;
 		rotDiff.ToAngleAxis(out angle, out torq);
-		// Asks for an angular velocity of at most turningSpeed along the shortest axis, minus the
+		// Asks for an angular velocity of at most speed along the shortest axis, minus the
 		// current spin, so torque damps overshoot.
-		Vector3 torqueDiff = torq * Mathf.Clamp(angle, - turningSpeed, turningSpeed) - rigidbody.angularVelocity;
+		Vector3 torqueDiff = torq * Mathf.Clamp(angle, - speed, speed) - rigidbody.angularVelocity;
 		rigidbody.AddTorque(torqueDiff);
 
 		// Pins the turret to its offset from the parent, because physics rotation may drift its
@@ -178,10 +227,11 @@
 				// update targetRotation as ball moves around
 				Vector3 relPosV3 = other.transform.position - transform.position;
 
-				// targetRotation is rebuilt only when the ball has moved more than 0.1 units
-				// (squared distance 0.01).
-				if ((lastFacingDir - relPosV3).sqrMagnitude > dErr)
+				// targetRotation is rebuilt when the ball has moved more than 0.1 units
+				// (squared distance 0.01), or once right after recovering from a jam.
+				if (bRetarget || (lastFacingDir - relPosV3).sqrMagnitude > dErr)
 				{
+					bRetarget = false;
 					lastFacingDir = relPosV3;
 					targetRotation = Quaternion.LookRotation(relPosV3, Vector3.up);
 				}
